The binary signal only says which side of the level the close is on. A chart reader or a formula built on it cannot directly pick out the bar where long turns to short or the reverse. Add two more named outputs, FlipL and FlipS, that are 1 only on those bars, and highlight them in the pane. The existing series must keep their names, values and positions.

Today the indicator returns a state and nothing about its changes. BinS is 1 while the close is below X, BinL is 1 while it is at or above X, and the package carries those two lines and their fills. Most trading rules act on the turn, not on every bar of a run, so anyone who needs the turn has to rebuild it from the two states. The other formula I know of reads BinL and BinS by name on weekly bars, so named series are the natural form for the turn as well.

I define a long flip as BinL being 1 on this bar while BinS was 1 on the bar before, and a short flip as the mirror image. The obvious shortcut is to compare BinL with its own previous value, but that treats any move from 0 to 1 as a turn. Both states can probably be 0 at once while X has no usable value early in the history, and leaving that gap is a first reading, not a reversal. Requiring the opposite side to have been active keeps such bars out.

Take X at 100 with closes of 98, 101 and 102 on consecutive bars. BinS goes 1, 0, 0 and BinL goes 0, 1, 1, which is all the package offers now. With the new series FlipL is 1 on the 101 bar and 0 on the 102 bar, while FlipS stays 0 on both. If the second close is exactly 100, it still counts as a long flip, because BinS tests strictly below X. A flip can also come from X moving past an unchanged close; I count that too, since the signal really has changed side.

The first bar has no predecessor, so I set both flips to 0 there explicitly and do not rely on what REF yields before the data starts. The latest bar is provisional: its flip follows the current close and can disappear before the bar is complete, just as the state itself can. For display I reuse the FILLRGN form of the existing fills with a heavier brush alpha, so the turning bar stands out against the run's shading without a new colour.

The new series go after the four existing ones, which keeps the order of those four and leaves lookups by BinL and BinS alone. Any reference that asks for this formula without naming a series still has to be checked, because the last item in the package is now different. A test should pin down the three-close example and its mirror, a close exactly on X, a 0 on the first bar, no flip when the previous bar had neither state, and unchanged BinL and BinS values.

@@ -3,8 +3,9 @@
  * candle-pattern filter capture reference lows and highs, and two nested passes push those
  * references back to earlier, deeper extremes. Whichever break happened last, a close above VH3 or
  * below VL3, picks the level X. Closing at or above X sets BinL to 1, and closing below it sets
- * BinS to 1; both are returned with shaded fills. Each series reads the ones built before it, so
- * the statements must stay in this order.
+ * BinS to 1; both are returned with shaded fills, along with FlipL and FlipS, which mark the single
+ * bars where the signal crosses from one side to the other. Each series reads the ones built before
+ * it, so the statements must stay in this order.
  */
 using System;
 
@@ -122,6 +123,24 @@
             BinS.Name = "BinS";
             BinS.SetAttrs("Width2,ColorBlack");
 
+            // FlipL is 1 only on a long bar whose previous bar was short, and FlipS mirrors it. The
+            // opposite side must have been active, so a bar that follows one with neither state set
+            // is not a flip. The first bar has no previous bar and is always 0.
+            var FlipL = IF(BARSCOUNT(C) == 1, 0, IF(BinL == 1 & REF(BinS, 1) == 1, 1, 0));
+            FlipL.Name = "FlipL";
+            FlipL.SetAttrs("Width2,ColorBlack");
+
+            var FlipS = IF(BARSCOUNT(C) == 1, 0, IF(BinS == 1 & REF(BinL, 1) == 1, 1, 0));
+            FlipS.Name = "FlipS";
+            FlipS.SetAttrs("Width2,ColorBlack");
+
+            // Same colours as the state fills below, but less transparent so the flip bar stands out.
+            var FlipL_Fill = FILLRGN(FlipL > 0, 0, FlipL);
+            FlipL_Fill.SetAttrs("ExtendLR,Brush#A0008000");
+
+            var FlipS_Fill = FILLRGN(FlipS > 0, 0, FlipS);
+            FlipS_Fill.SetAttrs("ExtendLR,Brush#A0800000");
+
             var BinL_Fill = FILLRGN(BinL > 0, 0, BinL);
             BinL_Fill.SetAttrs("ExtendLR,Brush#50008000");
 
@@ -130,9 +149,10 @@
 
             
 
-            // Only the two binary lines and their fills are output; X, Buy and Sell serve only as
-            // inputs to them.
-            return new FormulaPackage(new FormulaData[] { BinL, BinS, BinL_Fill, BinS_Fill }, "");
+            // The two binary lines and their fills come first, then the flip markers and their
+            // fills; X, Buy and Sell serve only as inputs to them.
+            return new FormulaPackage(new FormulaData[] { BinL, BinS, BinL_Fill, BinS_Fill,
+                                                          FlipL, FlipS, FlipL_Fill, FlipS_Fill }, "");
 
         }
 
